Support type, base model name and communication method are each spread over a private field and a hand-written property that only copies it. The field names are inconsistent, and one property's summary merely quotes its field. State these three settings plainly, so they read at a glance, with behaviour unchanged for callers.

SupportType, BaseModelName and CommunicationMethod each take a field in the private list plus a five-line property whose accessors only return and assign that field. Nothing is checked, converted or computed on the way, so the reader has to match two declarations to learn that nothing happens. The names make the matching harder: support_Type and communication_Method mix an underscore with a capital, while sBaseModelName carries a type prefix. The summary on BaseModelName just says sBaseModelName, which tells a caller nothing about the setting.

I turn these three into auto-implemented properties and drop their fields. Renaming the fields to one scheme would settle the naming but keep the redundant accessors. Public fields would be shorter still, but they would change the class's public surface from properties to fields, which compiled callers and property-based reflection would notice. I limit this to the three adjacent settings at the end of the field list, where the naming wanders. The string fields before them, such as sMacAddress and sSerialNumber, share one prefix and can stay.

Two comments have to follow. The BaseModelName summary would name a field that no longer exists, so it should describe the value instead. The header says the properties sit over private fields, which becomes only partly true, so it should say some of them do.

Callers should see no difference, because property names, types and public accessors stay the same. If the reader assigns COMMUNICATION_METHOD.Https to CommunicationMethod, the getter returns Https today and still does, so the text written through ToString() remains "Https". On a fresh instance BaseModelName is null and SupportType is the zero value of its enum, both before and after, since the compiler's backing storage gets the same defaults. A test could pin those defaults and a set-then-get round trip for each of the three. Only code reflecting on the private field names could break, and there is probably none.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings of one device as get/set properties over private fields, along with the enums
+ * Holds the settings of one device as get/set properties, some over private fields, along with the enums
  * and the struct used for its support type, communication method and login data. DeviceInfoData
  * fills instances while reading its XML file and writes each property back as element text, with
  * enum values stored by their member names.
@@ -70,9 +70,6 @@
         private string sModelName;
         private string sMacAddress;
         private string sSerialNumber;
-        private SUPPORT_TYPE support_Type;
-        private string sBaseModelName;
-        private COMMUNICATION_METHOD communication_Method;
 
         //public properties
         /// <summary>
@@ -130,26 +127,14 @@
         /// <summary>
         /// supportType.
         /// </summary>
-        public SUPPORT_TYPE SupportType
-        {
-            get { return support_Type; }
-            set { support_Type = value; }
-        }
+        public SUPPORT_TYPE SupportType { get; set; }
         /// <summary>
-        /// sBaseModelName.
+        /// Base model name of device.
         /// </summary>
-        public string BaseModelName
-        {
-            get { return sBaseModelName; }
-            set { sBaseModelName = value; }
-        }
+        public string BaseModelName { get; set; }
         /// <summary>
         /// communicationmethod of device.
         /// </summary>
-        public COMMUNICATION_METHOD CommunicationMethod
-        {
-            get { return communication_Method; }
-            set { communication_Method = value; }
-        }
+        public COMMUNICATION_METHOD CommunicationMethod { get; set; }
     }
 }
